The chain of custody selector loses track of which stored rows its check boxes stand for. Running SetUp again keeps scheduled and pinned boxes on record though they are off the panel, and a name in both lists throws. A box made for a stored row without its own box drops the contract MAG id, so clearing it reaches the group's other MAGs. Group codes and MAG ids can also be confused when joined. SetUp should start clean, pins included; repeats should share one box; stored-row boxes should keep, act on and be labelled by their own MAG id.

The selector remembers its boxes in four collections: `_magsCheckbox` for the fixed and pinned ones, `_spmMagsCheckbox` for the scheduled ones, `_tempMagsCheckbox` for stored rows with no box, and `_pinMagsCheckbox` for the keys that may be dropped again. Each place that makes or removes a box does its own wiring by hand, and the places have drifted apart. The faults I want to fix all come from that bookkeeping, so I treat them as one job.

The first fault is in `SetUp`. It empties the panel and clears `_magsCheckbox`, but leaves the other three collections alone. Say a load has put a scheduled box for group "Metals" with MAG id "12" into `_spmMagsCheckbox`, and `SetUp` then runs again. On the next load `UpdateMissingSPM` finds the key, takes the reuse branch, sets the font and the `Tag`, and carries the box over. That branch never calls `Controls.Add`, so the box exists in the dictionary and is missing from the panel.

Pins suffer in a different way. If "LEAD" is pinned and `SetUp` runs again, the key stays in `_pinMagsCheckbox` while its box has gone from `_magsCheckbox`. `RefreshCheckBoxList` with a list that lacks "LEAD" then evaluates `_magsCheckbox[temp].Checked` and throws `KeyNotFoundException`. The field sample form calls that method with its current pin list, so this path matters if the form ever sets the selector up twice, which I still have to check.

There is a quieter variant too. If the second `SetUp` builds a configured box for "LEAD", the stale pin makes `RemoveMagCheckBox` treat that fixed box as a pinned one and take it off. Clearing all four collections together removes these cases at the source, which is better than adding a lookup guard in each method. The pinned boxes already leave the panel on a second `SetUp`, so forgetting their keys takes nothing off the screen that is there today.

The second fault concerns repeats. `CreateMagCheckBox` ends in `Dictionary.Add`, so "Lead" as both a member and a group gives the key "LEAD" twice and throws `ArgumentException` halfway through building the panel. Both boxes would carry the same group code and edit the same rows, so one box is the right answer. I make `CreateMagCheckBox` return early when the key is known. Members are built first, so the member's spelling is the one kept. `UpdateMissingSPM` has the same weakness through `temp.Add`, and there the first entry wins as well.

The third fault is in the box made during `DisplayData` for a stored row with no match. Its details receive only the group code, although the row's `spm_contract_mag_id` has just been read to build the key. The comment on `CreateMagCheckBox` says what that means: a box carrying only the group code has filters that match rows with any contract MAG id.

Take two stored rows for "Metals", with ids "12" and "13", and no scheduled boxes. Today both get a ticked box, both have details without an id, and clearing either one applies to the rows of both ids while the other box stays ticked. With the id kept in the details, the "12" box and the "13" box each work on their own row, and ticking a cleared one again has the id available to write back.

The details also feed `AssignMagDescToCheckbox`, so these boxes can now show the same description as scheduled ones, probably depending on an option. That is a visible change, but a useful one, because two boxes both labelled "Metals" cannot be told apart. Bottle rows are probably narrowed by the id as well when such a box is cleared, the way they are for a scheduled box. The column used for that match should be checked against real data.

The fourth fault is the key itself. Group and MAG id are joined with nothing between them. A stored row with group "PCB" and id "8" gives "PCB8", which is also the key of a fixed box for a group named "PCB8". Under the present lines that row ticks the wrong box, since `_magsCheckbox` is consulted first. I build every combined key in one helper that puts a tab between the parts when there is an id. The same row then gives "PCB", a tab and "8", which a plain group key will not equal. A row without an id still gives just "PCB", so fixed and pinned boxes are found as before.

I considered using a struct as the dictionary key instead of a string. It would be stricter, but it needs case-insensitive equality of its own and would change the pin list and every lookup. A tab is not something I expect in a group code, and the keys never leave memory, so nothing stored depends on their shape.

For the rewrite I put creation in `AddBox` and removal in `RemoveBox`, and the fixed, scheduled and temporary paths all go through them. `AddBox` sets `Checked` before it attaches the handler, as the present temporary branch does, so a box that starts ticked raises no row change. The bold font stays with `UpdateMissingSPM`, because only scheduled boxes use it there; fixed boxes go on inheriting the panel's font until a load sets it.

The two loops in `UpdateMissingSPM` are identical apart from the list they walk, so one loop over members followed by groups keeps the panel order. The temporary boxes move from a list to a dictionary, so two stored rows with the same group and id share one box. That is consistent with clearing, since both rows match the same group and id.

I do not dispose the boxes that are taken off the panel. That is tempting, but `COCChanged` is raised from a box's own handler, and a form may well refresh its pins in response. Disposing a box while it is still processing its click is a risk I don't want to mix into this. The public members keep their signatures, and the set-up calls I know of, with "VOC" as the only group and an empty or null member list, build the same single box, provided the reference table lists that group.

Tests should pin down each fault separately. One calls `SetUp`, loads a sample with a scheduled group, calls `SetUp` again, reloads, and expects that box on the panel. One pins a name, sets up again, and expects `RefreshCheckBoxList` with an empty list not to throw. One passes the same name as member and group and expects a single box. The last two store "Metals" under "12" and "13", clear one box and expect the other row to survive, and store "PCB" with id "8" beside a fixed "PCB8" box, which must stay unticked.

@@ -42,16 +42,15 @@
     /// </summary>
     private Dictionary<string, CheckBox> _magsCheckbox = new Dictionary<string,CheckBox>();
     /// <summary>
-    /// Boxes for groups scheduled on the lab contract, keyed by upper-cased group code followed by
-    /// upper-cased contract MAG id. The whole dictionary is replaced by UpdateMissingSPM on each
-    /// load.
+    /// Boxes for groups scheduled on the lab contract, keyed by GetBoxKey from group code and
+    /// contract MAG id. The whole dictionary is replaced by UpdateMissingSPM on each load.
     /// </summary>
     private Dictionary<string, CheckBox> _spmMagsCheckbox = new Dictionary<string, CheckBox>();
     /// <summary>
-    /// Boxes made during a load for stored rows that match no other box. They are removed again at
-    /// the start of the next load that finds the chain of custody.
-    /// </summary>
-    private List<CheckBox> _tempMagsCheckbox = new List<CheckBox>();
+    /// Boxes made during a load for stored rows that match no other box, keyed by GetBoxKey. They
+    /// are removed again by SetUp and by the next load that finds the chain of custody.
+    /// </summary>
+    private Dictionary<string, CheckBox> _tempMagsCheckbox = new Dictionary<string, CheckBox>();
     /// <summary>
     /// True while DisplayData sets boxes, so cb_CheckedChanged does not add or delete rows for
     /// those changes.
@@ -72,7 +71,7 @@
 
     /// <summary>
     /// Stored in each box's Tag and read back in cb_CheckedChanged to build the row filters.
-    /// CONTRACT_MAG_ID stays null for boxes made from group codes alone.
+    /// CONTRACT_MAG_ID is null or empty for boxes that stand for a group without a contract MAG.
     /// </summary>
     private struct CheckBoxDetails
     {
@@ -91,16 +90,15 @@
 
     /// <summary>
     /// Rebuilds the fixed boxes: members first, then groups, each kept only if the RVF table lists
-    /// it. The SPM, temporary and pinned collections are not cleared here. Two names that are equal
-    /// after ToUpper (for example "Lead" in both lists) give the same key, and Dictionary.Add
-    /// throws ArgumentException.
+    /// it. Scheduled, temporary and pinned boxes are forgotten as well, so the next DisplayData
+    /// starts from the fixed boxes alone. Names that are equal after ToUpper (for example "Lead" in
+    /// both lists) share the box of the first one.
     /// </summary>
     public void SetUp(SyreRa.EDGE.Format edgeFormat, List<string> overrideAnalytesGroups, List<string> overrideAnalytesMembers)
     {
       _edgeFormat = edgeFormat;
 
-      _flowLayoutPanel.Controls.Clear();
-      _magsCheckbox.Clear();
+      ClearBoxes();
 
       List<string> analyteGroups = new List<string>();
       List<string> analyteMembers = new List<string>();
@@ -156,21 +154,86 @@
 
     /// <summary>
     /// Boxes made here carry only the group code, so their filters in cb_CheckedChanged match
-    /// stored rows with any contract MAG id.
+    /// stored rows with any contract MAG id. A key that already has a box keeps that box.
     /// </summary>
     private void CreateMagCheckBox(string key, string mag)
     {
-      CheckBox newCheckbox = new CheckBox();
+      if(_magsCheckbox.ContainsKey(key))
+      {
+        return;
+      }
 
       CheckBoxDetails details = new CheckBoxDetails();
       details.METHOD_ANALYTE_GROUP_CODE = mag;
+
+      _magsCheckbox.Add(key, AddBox(details, false));
+    }
+
+    /// <summary>
+    /// Puts a new box for the details on the panel. The tick is set before the handler is attached,
+    /// so a box that starts ticked raises no row change.
+    /// </summary>
+    private CheckBox AddBox(CheckBoxDetails details, bool isChecked)
+    {
+      CheckBox newCheckbox = new CheckBox();
 
       AssignMagDescToCheckbox(newCheckbox, details);
       newCheckbox.AutoSize = true;
       newCheckbox.Tag = details;
+      newCheckbox.Checked = isChecked;
       _flowLayoutPanel.Controls.Add(newCheckbox);
       newCheckbox.CheckedChanged += new EventHandler(cb_CheckedChanged);
-      _magsCheckbox.Add(key, newCheckbox);
+      return newCheckbox;
+    }
+
+    /// <summary>
+    /// Takes a box off the panel. It is not disposed, because this can run while the box is still
+    /// raising its own CheckedChanged.
+    /// </summary>
+    private void RemoveBox(CheckBox checkBox)
+    {
+      checkBox.CheckedChanged -= new EventHandler(cb_CheckedChanged);
+      _flowLayoutPanel.Controls.Remove(checkBox);
+    }
+
+    /// <summary>
+    /// Drops a pinned box together with its pin, so the two collections stay in step.
+    /// </summary>
+    private void RemovePinnedBox(string key)
+    {
+      _pinMagsCheckbox.Remove(key);
+      RemoveBox(_magsCheckbox[key]);
+      _magsCheckbox.Remove(key);
+    }
+
+    /// <summary>
+    /// Empties the panel and every collection that refers to a box on it.
+    /// </summary>
+    private void ClearBoxes()
+    {
+      foreach(CheckBox cb in _flowLayoutPanel.Controls.OfType<CheckBox>().ToList())
+      {
+        RemoveBox(cb);
+      }
+
+      _magsCheckbox.Clear();
+      _spmMagsCheckbox.Clear();
+      _tempMagsCheckbox.Clear();
+      _pinMagsCheckbox.Clear();
+    }
+
+    /// <summary>
+    /// Upper-cased group code, followed by a tab and the upper-cased contract MAG id when there is
+    /// one. The tab keeps group "PCB" with id "8" apart from a group named "PCB8".
+    /// </summary>
+    private static string GetBoxKey(CheckBoxDetails details)
+    {
+      string key = details.METHOD_ANALYTE_GROUP_CODE.ToUpper();
+      if(!string.IsNullOrEmpty(details.CONTRACT_MAG_ID))
+      {
+        key += "\t" + details.CONTRACT_MAG_ID.ToUpper();
+      }
+      return key;
     }
 
     /// <summary>
@@ -221,10 +284,9 @@
           // the stored rows are matched against them.
           UpdateDisplaySPMScheduledCOC(locationCode, sampleCode, cocRows[0]["lab_code"].ToString());
 
-          foreach(CheckBox cb in _tempMagsCheckbox)
-          {
-            cb.CheckedChanged -= new EventHandler(cb_CheckedChanged);
-            _flowLayoutPanel.Controls.Remove(cb);
+          foreach(CheckBox cb in _tempMagsCheckbox.Values)
+          {
+            RemoveBox(cb);
           }
           _tempMagsCheckbox.Clear();
           DataRow[] cocSPMRow = _edgeFormat.Edd.Tables[COC_SPM_TABLE].Select(string.Format("[{0}] = '{1}' and [{2}] = '{3}'",
@@ -234,10 +296,13 @@
           {
             if(!row.IsNull("method_analyte_group_code"))
             {
-              // Key matches both dictionaries: a row with group "Metals" and no MAG id gives
-              // "METALS" and ticks the SetUp box, while MAG id "12" gives "METALS12" and ticks the
-              // scheduled box.
-              string key = row["method_analyte_group_code"].ToString().ToUpper() + row["spm_contract_mag_id"].ToString().ToUpper();
+              CheckBoxDetails details = new CheckBoxDetails();
+              details.METHOD_ANALYTE_GROUP_CODE = row["method_analyte_group_code"].ToString();
+              details.CONTRACT_MAG_ID = row["spm_contract_mag_id"].ToString();
+
+              // A row with group "Metals" and no MAG id ticks the SetUp box, while the same group
+              // with MAG id "12" ticks the scheduled box for that id.
+              string key = GetBoxKey(details);
               if(_magsCheckbox.ContainsKey(key))
               {
                 _magsCheckbox[key].Checked = true;
@@ -246,20 +311,11 @@
               {
                 _spmMagsCheckbox[key].Checked = true;
               }
-              else
+              else if(!_tempMagsCheckbox.ContainsKey(key))
               {
-                // A stored row with no box gets a ticked temporary box; ticking it here raises no
-                // row change because its handler is attached only afterwards.
-                CheckBox temp = new CheckBox();
-                CheckBoxDetails details = new CheckBoxDetails();
-                details.METHOD_ANALYTE_GROUP_CODE = row["method_analyte_group_code"].ToString();
-                temp.Tag = details;
-                temp.Checked = true;
-                AssignMagDescToCheckbox(temp, details);
-                temp.AutoSize = true;
-                _flowLayoutPanel.Controls.Add(temp);
-                _tempMagsCheckbox.Add(temp);
-                temp.CheckedChanged += new EventHandler(cb_CheckedChanged);
+                // A stored row with no box gets a ticked temporary box that keeps the row's MAG id;
+                // further rows with the same group and id share it.
+                _tempMagsCheckbox.Add(key, AddBox(details, true));
               }
             }
           }
@@ -376,66 +432,37 @@
     /// Reconciles the scheduled boxes with the new lists. A box whose key is still present is
     /// reused, made bold and given the new details; a new key gets a new bold box, with members
     /// added before groups. Boxes left in the old dictionary are removed from the panel, and the
-    /// new dictionary replaces it. A key repeated in the lists makes temp.Add throw.
+    /// new dictionary replaces it. A key repeated in the lists keeps the box of its first entry.
     /// </summary>
     private void UpdateMissingSPM(List<CheckBoxDetails> analyteGroups, List<CheckBoxDetails> analyteMembers)
     {
       Dictionary<string, CheckBox> temp = new Dictionary<string, CheckBox>();
 
-      foreach(CheckBoxDetails mag in analyteMembers)
-      {
-        string key = mag.METHOD_ANALYTE_GROUP_CODE.ToUpper() + mag.CONTRACT_MAG_ID.ToUpper();
-        if(_spmMagsCheckbox.ContainsKey(key))
-        {
-          _spmMagsCheckbox[key].Font = _boldFont;
-          _spmMagsCheckbox[key].Tag = mag;
-          temp.Add(key, _spmMagsCheckbox[key]);
+      foreach(CheckBoxDetails mag in analyteMembers.Concat(analyteGroups))
+      {
+        string key = GetBoxKey(mag);
+        if(temp.ContainsKey(key))
+        {
+          continue;
+        }
+
+        CheckBox scheduled;
+        if(_spmMagsCheckbox.TryGetValue(key, out scheduled))
+        {
+          scheduled.Tag = mag;
           _spmMagsCheckbox.Remove(key);
         }
         else
         {
-          CheckBox newCheckbox = new CheckBox();
-          newCheckbox.Font = _boldFont;
-
-          AssignMagDescToCheckbox(newCheckbox, mag);
-
-          newCheckbox.Tag = mag;
-          newCheckbox.AutoSize = true;
-          _flowLayoutPanel.Controls.Add(newCheckbox);
-          newCheckbox.CheckedChanged += new EventHandler(cb_CheckedChanged);
-          temp.Add(key, newCheckbox);
-        }
-      }
-
-      foreach(CheckBoxDetails mag in analyteGroups)
-      {
-        string key = mag.METHOD_ANALYTE_GROUP_CODE.ToUpper() + mag.CONTRACT_MAG_ID.ToUpper();
-        if(_spmMagsCheckbox.ContainsKey(key))
-        {
-          _spmMagsCheckbox[key].Font = _boldFont;
-          _spmMagsCheckbox[key].Tag = mag;
-          temp.Add(key, _spmMagsCheckbox[key]);
-          _spmMagsCheckbox.Remove(key);
-        }
-        else
-        {
-          CheckBox newCheckbox = new CheckBox();
-          newCheckbox.Font = _boldFont;
-
-          AssignMagDescToCheckbox(newCheckbox, mag);
-
-          newCheckbox.Tag = mag;
-          newCheckbox.AutoSize = true;
-          _flowLayoutPanel.Controls.Add(newCheckbox);
-          newCheckbox.CheckedChanged += new EventHandler(cb_CheckedChanged);
-          temp.Add(key, newCheckbox);
-        }
+          scheduled = AddBox(mag, false);
+        }
+        scheduled.Font = _boldFont;
+        temp.Add(key, scheduled);
       }
 
       foreach(CheckBox cb in _spmMagsCheckbox.Values)
       {
-        cb.CheckedChanged -= new EventHandler(cb_CheckedChanged);
-        _flowLayoutPanel.Controls.Remove(cb);
+        RemoveBox(cb);
       }
 
       _spmMagsCheckbox = temp;
@@ -642,11 +669,7 @@
 
       if ( _magsCheckbox.ContainsKey(key) &&  _pinMagsCheckbox.Contains(key))
       {
-        _pinMagsCheckbox.Remove(key);
-
-        _magsCheckbox[key].CheckedChanged -= new EventHandler(cb_CheckedChanged);
-        _flowLayoutPanel.Controls.Remove(_magsCheckbox[key]);
-        _magsCheckbox.Remove(key);
+        RemovePinnedBox(key);
       }
     }
 
@@ -663,11 +686,7 @@
         string temp = _pinMagsCheckbox[i];
         if (!pinList.Contains(temp) && !_magsCheckbox[temp].Checked)
         {
-          _pinMagsCheckbox.Remove(temp);
-
-          _magsCheckbox[temp].CheckedChanged -= new EventHandler(cb_CheckedChanged);
-          _flowLayoutPanel.Controls.Remove(_magsCheckbox[temp]);
-          _magsCheckbox.Remove(temp);
+          RemovePinnedBox(temp);
         }
       }
     }
